The pickers are inconsistent about how an extension is written. The save dialog passes the caller's extension, such as ".zip", straight to the dialog's default-extension setting, but that setting expects the extension without its leading period. An extension given without a dot, such as "cfg", becomes the pattern "*cfg", which also matches names like "mycfg". PickAnyFile with no usable extensions installs a filter with an empty pattern. Every picker should accept ".cfg", "cfg" and "*.cfg" alike, build a proper "*.cfg" pattern, and install no filter at all when there is no usable extension.

Each picker builds its filter pattern by putting "*" in front of whatever extension string the caller gives. Pick does this with `"*" + extension` when no filterSpec is supplied. PickAnyFile joins `"*" + e` over the array. PickSave uses `"*" + extension` whenever a type name is present, and then hands the same raw `extension` to `dialog.SetDefaultExtension`. That is fine only while every caller writes extensions with exactly one leading dot.

PickSave has a real problem even for well-behaved callers. The save-archive caller passes ".zip". IFileDialog::SetDefaultExtension is documented to take the extension without its leading period: "zip" is correct and ".zip" is not. Passing the dotted form is outside that contract, and the name the dialog appends to can come out with a doubled dot. The pattern side is fine for ".zip", so the cause lies only in reusing one string for two different jobs.

The other weaknesses come from the same concatenation. If a caller writes "cfg", PickFile produces "*cfg". That pattern also matches "mycfg" and "backupcfg", so the filter is looser than intended. If PickAnyFile gets an empty array, `string.Join` returns "", and because Pick only tests `filterSpec` for null, it installs a filter whose pattern is empty. If PickSave gets a type name but no extension, it installs a filter with the bare pattern "*" under that type name, which is a labelled filter that filters nothing.

I want one place that turns any reasonable spelling of an extension into its bare form, and a second that builds the pattern from that bare form. BareExtension trims the string and strips leading stars and dots, so ".cfg", "cfg" and "*.cfg" all become "cfg". It returns null when the input is blank or has nothing after the stars and dots. ExtensionPattern wraps a non-null result as "*." plus the bare form. PickSave then uses the bare form for SetDefaultExtension and the pattern for its filter. Pick uses ExtensionPattern in place of the inline concatenation. PickAnyFile maps every entry through ExtensionPattern, drops the nulls, and passes null as the filterSpec when nothing is left. I prefer this to patching each call site separately, because the three concatenations would otherwise drift apart again. I also prefer it to requiring callers to always use the dotted form, because nothing enforces that.

Here are two examples with values. For PickSave with extension ".zip" and type name "Save archive", the current code installs "*.zip" and calls SetDefaultExtension(".zip"). The new code installs "*.zip" and calls SetDefaultExtension("zip"). For PickFile with "cfg", the current filter is "*cfg", and the new filter is "*.cfg", still labelled "Files". PickAnyFile with [".png", "jpg", ""] currently gives "*.png;*jpg;*". It will give "*.png;*.jpg". With an empty array it currently installs an empty pattern, and it will install no filter.

There are a few edge cases. "*.*" reduces to nothing after stripping, so it counts as no extension. That means no filter and no default extension, which is what a "match everything" request should produce anyway. PickSave with a type name but a null or blank extension no longer installs the "*" filter. A filter now needs both a type name and a usable pattern, and I will update the comment there to say so. The folder picker is untouched, because Pick still skips filters when `pickFolders` is true. The dotted forms that callers pass today give the same patterns as before. The only caller-visible differences are the corrected default extension, the removal of empty or "*"-only filters, and proper patterns for undotted input.

Nothing else in the file has to move. The COMDLG_FILTERSPEC buffers and the SetFileTypes/SetFileTypeIndex sequence stay as they are and simply receive the normalised pattern. The comments in Pick, PickAnyFile and PickSave that describe the concatenation need rewording so they stay true.

A test should pin down both helpers directly. BareExtension should turn ".zip", "zip" and "*.zip" into "zip", and turn null, "", "  ", "." and "*.*" into null. ExtensionPattern should turn ".log" into "*.log" and turn blank input into null. The filter-spec construction in PickAnyFile should give a null spec for an empty array and for an array of blanks. Showing the dialogs themselves needs a desktop session, so the tests stay at the string-building level.

@@ -113,11 +113,15 @@
     public static string? PickAnyFile(
         nint owner, string? startIn, string title, string[] extensions, string? typeName)
     {
-        // Extensions [".png", ".jpg"] become "*.png;*.jpg" as one filter entry named typeName, or
-        // "Files" when typeName is null.
-        var spec = string.Join(";", extensions.Select(e => "*" + e));
+        // Extensions [".png", "jpg"] become "*.png;*.jpg" as one filter entry named typeName, or
+        // "Files" when typeName is null. Blank entries are skipped, and if none remain there is
+        // no filter at all.
+        var patterns = extensions
+            .Select(ExtensionPattern)
+            .Where(p => p != null);
+        var spec = string.Join(";", patterns);
         return Pick(owner, title, startIn, pickFolders: false, extension: null,
-                    filterSpec: spec, filterName: typeName);
+                    filterSpec: spec.Length == 0 ? null : spec, filterName: typeName);
     }
 
     /// <summary>
@@ -141,14 +145,15 @@
             options |= FosForceFileSystem | FosPathMustExist | FosNoChangeDir | FosOverwritePrompt;
             dialog.SetOptions(options);
 
-            // A filter is installed only when a type name is given. For example, "Profile" with
-            // ".json" gives one entry matching "*.json".
-            if (!string.IsNullOrEmpty(typeName))
+            // A filter is installed only when a type name and a usable extension are both given.
+            // For example, "Profile" with ".json" or "json" gives one entry matching "*.json".
+            var pattern = ExtensionPattern(extension);
+            if (!string.IsNullOrEmpty(typeName) && pattern != null)
             {
                 // Both buffers stay allocated until this block ends, after SetFileTypes and
                 // SetFileTypeIndex have run.
                 using var nameBuffer = new CoTaskMemString(typeName);
-                using var specBuffer = new CoTaskMemString("*" + extension);
+                using var specBuffer = new CoTaskMemString(pattern);
                 var filters = new[]
                 {
                     new COMDLG_FILTERSPEC
@@ -162,9 +167,12 @@
                 dialog.SetFileTypeIndex(1);
             }
 
-            if (!string.IsNullOrEmpty(extension))
-            {
-                dialog.SetDefaultExtension(extension);
+            // SetDefaultExtension takes the extension without its leading period, so ".zip" is
+            // passed as "zip".
+            var defaultExtension = BareExtension(extension);
+            if (defaultExtension != null)
+            {
+                dialog.SetDefaultExtension(defaultExtension);
             }
             if (!string.IsNullOrEmpty(suggestedName))
             {
@@ -251,9 +259,9 @@
             }
             dialog.SetOptions(options);
 
-            // filterSpec takes precedence. Otherwise an extension such as ".log" gives "*.log",
-            // and an empty extension gives null, which means no filter.
-            var spec = filterSpec ?? (string.IsNullOrEmpty(extension) ? null : "*" + extension);
+            // filterSpec takes precedence. Otherwise an extension such as ".log" or "log" gives
+            // "*.log", and an empty extension gives null, which means no filter.
+            var spec = filterSpec ?? ExtensionPattern(extension);
             if (!pickFolders && spec != null)
             {
                 // The label shown in the type drop-down is "Files" when the caller names no type.
@@ -350,6 +358,30 @@
         {
             Marshal.ReleaseComObject(item);
         }
+    }
+
+    /// <summary>
+    /// Reduces ".cfg", "cfg" or "*.cfg" to the bare "cfg" the dialogs expect for a default
+    /// extension. Blank input, or input made only of stars and dots, gives null.
+    /// </summary>
+    private static string? BareExtension(string? extension)
+    {
+        if (string.IsNullOrWhiteSpace(extension))
+        {
+            return null;
+        }
+        var bare = extension.Trim().TrimStart('*', '.');
+        return bare.Length == 0 ? null : bare;
+    }
+
+    /// <summary>
+    /// The filter pattern for one extension: ".cfg" and "cfg" both become "*.cfg", and an
+    /// extension with nothing usable gives null.
+    /// </summary>
+    private static string? ExtensionPattern(string? extension)
+    {
+        var bare = BareExtension(extension);
+        return bare == null ? null : "*." + bare;
     }
 
     /// <summary>
